One child with a NaN or infinite size ruins the whole table layout. The bad value gets into the bounds of its row and column, and later children are placed from those, so healthy items vanish and nothing says which child is at fault.

A child like that should keep its place in the grid but count as an empty cell, so the others lay out normally. The table should log a warning that names the table, each such child, its row and column, and whether its widgets or its scale are to blame. Repositioning with the same problem should not repeat the warning.

The first pass takes whatever `NGUIMath.CalculateRelativeWidgetBounds` returns, multiplies its min and max by the child's `localScale`, and stores the result in `bounds[row, col]` without looking at it. The header comment says that the same pass grows the bounds of the child's column and row, and that the second pass advances by those widths and heights. So a measurement does not stay with the child it came from; it feeds the position of everything placed after it.

That is harmless for ordinary sizes and bad for NaN or infinity. When a row ends, `y` grows by `bc.size.y + padding.y * 2f`. If `bc.size.y` is NaN, `y` is NaN from then on, because nothing added to NaN brings it back. `x` is at least set to 0 at the start of a new row, but `y` is never reset there, so every row below the bad child is lost. With no column limit there is no new row, and `x` never gets that reset either.

Such values can arrive in two ways. The widgets may already measure as not finite, probably through a degenerate transform or broken widget data, though I would have to check how NGUI gets there. Or the measurement is fine and the scale spoils it: a NaN scale does so directly, and an infinite scale times a zero extent is NaN too. Testing the bounds after scaling catches both, and remembering whether they were finite before scaling tells me which one to blame. That matters to the person reading the message, since one sends them to the widgets and the other to whatever drives the scale.

Take two columns, `padding.y` of 5, and a first row whose left child spans -20 to 20 vertically while the right child measures NaN. Today the row's bounds take in the NaN last, `bc.size.y` is NaN, and `y` is NaN for the second row and all that follow. With the new check the right child is stored as `new Bounds()`, the row stays 40 tall, and `y` advances by 40 plus 10, which is 50. The second row lands exactly where it would if the right child had no size at all.

For that table, if it is called Grid and the child Item, the warning opens with `TDUITable "Grid": children without a finite size, placed as empty cells (1):` and its next line reads `"Item" at row 0, column 1: its widgets give no finite bounds`. If the child instead measures -50 to 50 by -20 to 20 but has NaN in its scale, the scaled bounds fail the test while the earlier ones pass, and the line blames the local scale and prints it. The indices are the loop's own zero-based ones, matching the arrays.

I considered skipping the child with a `continue`, as inactive children are skipped. That would pull every later child one cell forward, so the grid would reshuffle whenever a measurement goes bad and recovers, and the second pass would need to remember the same decision. Throwing is worse: the whole table would stay unplaced because of one item. An empty cell keeps the order and needs no special case in the second pass. It also adds nothing to the row or column, since the elements of `boundsRow` and `boundsCol` start as default bounds, which already contain the origin.

The check should cover only x and y. The placement is a two-dimensional grid, and a child with an odd depth but a sound width and height has nothing wrong with it as far as the cells go. Rejecting it would collapse a cell that lays out properly now. Looking at `min` and `max` also covers an extent that overflows to infinity, because both are derived from the centre and the extents.

The warning needs some restraint. A table may well be repositioned every frame while something animates, and one line per child per pass would bury the console. So I collect the descriptions during the first pass and log them together, with the table as context so that clicking the entry selects it. The table keeps the last report and stays quiet while the text is identical. A pass with no bad children clears it, so a fault that goes away and returns is reported again. A different child, cell or cause changes the text and is logged too.

The cost for a healthy table is one empty list per reposition and a few float comparisons per child. Finite bounds go through the test unchanged, so their stored values are the same as before. The header comment describes the measuring pass, so it should also say what happens to a child that cannot be measured; otherwise an empty cell with a visible object in it would look like a bug.

A test should pin down that a NaN child at the end of the first row leaves the second row at finite positions, equal to those obtained with an empty object in that cell. It should also check that a child with non-finite depth only keeps its cell size, that two passes over the same fault log once, and that a clean pass in between makes the warning appear again. One case for each cause would keep the two wordings honest.

@@ -2,13 +2,19 @@
  * Lays out NGUI table children in a grid of variable-sized cells: a first pass measures each
  * active child's scaled bounds and grows the bounds of its column and row, and a second pass
  * places each child left-aligned in its column and centred in its row, advancing by column widths
- * and row heights plus padding.
+ * and row heights plus padding. A child whose scaled width or height is NaN or infinite is
+ * treated as an empty cell and named in a warning, so that it cannot spoil the positions of the
+ * other children.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TDUITable : UITable
 {
+	// The last warning about children that could not be measured, kept so that a table that is
+	// repositioned every frame does not repeat it. Null when every child was measured.
+	private string lastReport = null;
+
 	public TDUITable():base(){}
 	
 	protected override void RepositionVariableSize (List<Transform> children)
@@ -25,6 +31,7 @@
 		Bounds[] boundsRow = new Bounds[rows];
 		Bounds[] boundsCol = new Bounds[cols];
 
+		List<string> unmeasured = new List<string>();
 		int col = 0, row = 0;
 
 		for (int i = 0, imax = children.Count; i < imax; ++i)
@@ -33,9 +40,17 @@
 			if (!t.gameObject.active) continue;
 
 			Bounds b = NGUIMath.CalculateRelativeWidgetBounds(t);
+			bool finiteUnscaled = IsFinite(b);
 			Vector3 scale = t.localScale;
 			b.min = Vector3.Scale(b.min, scale);
 			b.max = Vector3.Scale(b.max, scale);
+
+			// A single NaN or infinity would spread through the column and row to later children.
+			if (!IsFinite(b))
+			{
+				unmeasured.Add(DescribeUnmeasured(t, row, col, finiteUnscaled));
+				b = new Bounds();
+			}
 
 			bounds[row, col] = b;
 			// boundsRow is indexed by column and boundsCol by row.
@@ -51,6 +66,8 @@
 		
 		col = 0;
 		row = 0;
+
+		ReportUnmeasured(unmeasured);
 		
 		for (int i = 0, imax = children.Count; i < imax; ++i)
 		{
@@ -89,4 +106,40 @@
 			}
 		}
 	}
+
+	// Only x and y are checked, because the depth of a child does not affect the grid.
+	private static bool IsFinite (Bounds b)
+	{
+		return IsFinite(b.min.x) && IsFinite(b.min.y) && IsFinite(b.max.x) && IsFinite(b.max.y);
+	}
+
+	private static bool IsFinite (float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static string DescribeUnmeasured (Transform t, int row, int col, bool finiteUnscaled)
+	{
+		string cause = finiteUnscaled
+			? "its local scale " + t.localScale + " gives no finite size"
+			: "its widgets give no finite bounds";
+		return "\"" + t.name + "\" at row " + row + ", column " + col + ": " + cause;
+	}
+
+	// Logs one warning for the whole table, and only when it differs from the previous one.
+	private void ReportUnmeasured (List<string> unmeasured)
+	{
+		if (unmeasured.Count == 0)
+		{
+			lastReport = null;
+			return;
+		}
+
+		string report = "TDUITable \"" + name + "\": children without a finite size, placed as empty cells ("
+			+ unmeasured.Count + "):\n" + string.Join("\n", unmeasured.ToArray());
+		if (report == lastReport) return;
+
+		lastReport = report;
+		Debug.LogWarning(report, this);
+	}
 }
